Host commands act on malformed lines instead of rejecting them. "key 0.5" sets Horizontal and then fails on the missing second number, so the error is printed but the axis has already changed. "set" reads only the first value word, so a string value with spaces is cut short. A line with extra words, such as "frames 10 20", quietly drops them. "active OBJECT" with any word but 1 deactivates the object. A line with too few or too many words should change nothing and should print the form the command expects. A string value should keep all of its words.

Run splits the line on spaces and switches on the first word. Each case then indexes straight into the array. A missing word only shows up as an IndexOutOfRangeException, which the catch prints as "Index was outside the bounds of the array." Extra words are never looked at. That is tolerable when the failing index is read before anything changes. It is not tolerable in "key", which sets Input.axes["Horizontal"] from a[1] and only then parses a[2]. So "key 0.5" leaves Horizontal at 0.5, leaves Vertical at its old value, and prints an error. A script that thinks the command failed is now steering with half a key press.

The extra-word side matters most in Member. The value words are a.Skip(3 or 4). Only value[0] is used for anything but a Vector3, so "set OBJ COMP label hello world" stores "hello", and "set a_Mission MissionCtrl time 30 40" stores 30. Neither case reports anything. The "active" case has a related weakness: it compares a[2] to "1", so "active ribodyTest true" or a typo turns the object off instead of failing.

I want one rule for every command. The word count is checked before anything is parsed or changed. A wrong count throws an ArgumentException whose message is "usage: " followed by the command's form, so the printed line reads, for example, "error: usage: key HORIZONTAL VERTICAL". The check goes in a small static helper, Words, that takes the split words, a minimum, a maximum and the usage text. Each case calls it first. "frames" takes exactly 2 words, "key" 3, "touch" 4, "release" 2, "send" 3 or 4, "prefs" 3 and "active" 3.

A guard inside each case, such as "if (a.Length != 3) throw …", would do the same job. Repeating the message format seven times invites drift, though, and the helper keeps each case to one extra call. I also considered catching IndexOutOfRangeException in Run and rewriting its text. That does not help with extra words. It also cannot stop the partial "key" write, because the write has already happened by the time the exception arrives.

"key" needs a second change as well. Even with the right word count, "key 0.5 abc" would still set Horizontal before float.Parse fails on "abc". So both numbers are parsed into locals first, and the two axes are assigned only after both parses succeed. "active" additionally insists that its third word is 1 or 0, using the same usage text, so only those two values reach SetActive.

Member is the harder case, because the expected count depends on the form. With no object named a[1], the static form puts the member name at a[2]. Otherwise it sits at a[3]. I give that position a name, at, and use it for name, value and the count check, so the three cannot disagree. A first Words(a, 3, …) check at the top covers lines so short that even the instance form's a[2] lookup would fail. After g is known, "get" must end at the member name, which means exactly at + 1 words. "set" needs at least at + 2.

How many value words a "set" needs is only known once the member's type is found. That check therefore sits just before the conversion. A Vector3 takes exactly three words. A string takes all remaining words, joined with single spaces. Anything else, whether number, bool or enum, takes exactly one. A mismatch throws "NAME takes one value, not N", or "NAME takes 3 values, not N" for a Vector3. The string join is the only change in how a value is built. Convert.ChangeType would already return a string for a string member, but only of value[0].

One edge case is worth stating. Splitting with RemoveEmptyEntries collapses runs of spaces, so a string value cannot hold two spaces in a row and cannot be empty. I leave that alone, because the line format cannot express either without some quoting scheme. Leading and trailing spaces are also lost, which already happens today.

Two examples show the difference. "key 0.5" today sets Horizontal to 0.5 and prints "error: Index was outside the bounds of the array.". With the check it prints "error: usage: key HORIZONTAL VERTICAL" and both axes keep their values. "set a_Mission MissionCtrl time 30 40" today silently sets time to 30. With the check it prints "error: time takes one value, not 2" and time is unchanged. "set GameData nowLevel 2" still works, because it has at + 2 = 4 words and one value for an int.

The catch comment says a missing word shows up as an index error. That is no longer true, so the comment has to say that a line with the wrong number of words throws a usage message before it changes anything. The Member summary shows [VALUE] for the static form. That becomes [VALUE...], since a static string member now takes every remaining word too. The comment on the Vector3 and enum conversion needs the string rule added.

Callers only call Build, UseAdServer and Run, and none of those signatures change. Well-formed command lines behave exactly as before. The exceptions are a string member set with several words, which now gets all of them, and "active" with a word other than 1 or 0, which now fails. If the play scripts compare printed error text for malformed lines, those expectations change. Such lines are probably rare in them.

A test should run "key 0.5" after "key 1 1" and then "get" the axes, or read Input.axes directly, to pin down that both stay at 1. It should check that "frames 1 2" and "active ribodyTest yes" print a usage error and leave the frame count and active state alone. It should show that "set a_Mission MissionCtrl time 30 40" leaves time unchanged, and that a Vector3 set with two numbers fails. It should also confirm that a normal "set a_Mission MissionCtrl time 30" followed by "get a_Mission MissionCtrl time" still prints "time = 30".

@@ -127,20 +127,40 @@
             switch (a.FirstOrDefault())
             {
                 case null: break;
-                case "frames": Engine.Frames(int.Parse(a[1])); break;
-                case "key": Input.axes["Horizontal"] = float.Parse(a[1]); Input.axes["Vertical"] = float.Parse(a[2]); break;
+                case "frames": Words(a, 2, 2, "frames COUNT"); Engine.Frames(int.Parse(a[1])); break;
+                case "key":
+                    Words(a, 3, 3, "key HORIZONTAL VERTICAL");
+                    // Both numbers are read before either axis is set, so a bad second number
+                    // leaves Horizontal as it was.
+                    float horizontal = float.Parse(a[1]), vertical = float.Parse(a[2]);
+                    Input.axes["Horizontal"] = horizontal;
+                    Input.axes["Vertical"] = vertical;
+                    break;
                 // The finger is placed relative to the stick's centre: "touch move 50 0" gives
                 // (250, 150), which TouchInput with radius 100 reads as delta (0.5, 0). Any name
                 // but move uses the other stick. The name is also the finger's key, so a second
                 // "touch move" replaces the first.
-                case "touch": fingers[a[1]] = Stick(a[1]) + new Vector2(float.Parse(a[2]), float.Parse(a[3])); SetTouches(); break;
-                case "release": fingers.Remove(a[1]); SetTouches(); break;
+                case "touch":
+                    Words(a, 4, 4, "touch NAME X Y");
+                    fingers[a[1]] = Stick(a[1]) + new Vector2(float.Parse(a[2]), float.Parse(a[3]));
+                    SetTouches();
+                    break;
+                case "release": Words(a, 2, 2, "release NAME"); fingers.Remove(a[1]); SetTouches(); break;
                 // With a third word, the message carries that object's collider. For example,
                 // "send HitBox OnTriggerEnter Ground" sets HitDetect.ishit. An unknown object
                 // throws, and the error is printed.
-                case "send": Find(a[1]).SendMessage(a[2], a.Length > 3 ? Find(a[3]).collider : null); break;
-                case "prefs": PlayerPrefs.SetInt(a[1], int.Parse(a[2])); break;
-                case "active": Find(a[1]).SetActive(a[2] == "1"); break;
+                case "send":
+                    Words(a, 3, 4, "send OBJECT MESSAGE [OBJECT]");
+                    Find(a[1]).SendMessage(a[2], a.Length > 3 ? Find(a[3]).collider : null);
+                    break;
+                case "prefs": Words(a, 3, 3, "prefs KEY INTEGER"); PlayerPrefs.SetInt(a[1], int.Parse(a[2])); break;
+                case "active":
+                    Words(a, 3, 3, "active OBJECT 1|0");
+                    // Only 1 and 0 are read, so a mistyped word cannot switch the object off.
+                    if (a[2] != "1" && a[2] != "0")
+                        throw new ArgumentException("usage: active OBJECT 1|0");
+                    Find(a[1]).SetActive(a[2] == "1");
+                    break;
                 case "get": case "set": Member(a); break;
                 default: Console.WriteLine("unknown command " + a[0]); break;
             }
@@ -148,7 +168,8 @@
         catch (Exception e)
         {
             // Reflection wraps exceptions from a getter or setter in TargetInvocationException, so
-            // the inner message is the useful one. A missing word shows up here as an index error.
+            // the inner message is the useful one. A line with the wrong number of words throws a
+            // usage message here before it changes anything.
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
     }
@@ -157,12 +178,24 @@
 
     static void SetTouches() => Input.touches = fingers.Values.Select(p => new Touch { position = p }).ToArray();
 
+    /// <summary>
+    /// Throws unless the line has from min to max words, the command included, so that a short
+    /// or long line does nothing instead of acting on part of it.
+    /// </summary>
+    static void Words(string[] a, int min, int max, string usage)
+    {
+        if (a.Length < min || a.Length > max)
+            throw new ArgumentException("usage: " + usage);
+    }
+
     /// <summary>An object by name or path; failing that, one that is inactive.</summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == name);
 
-    /// <summary>get/set OBJECT COMPONENT MEMBER [VALUE...], or get/set TYPE MEMBER [VALUE] for a static.</summary>
+    /// <summary>get/set OBJECT COMPONENT MEMBER [VALUE...], or get/set TYPE MEMBER [VALUE...] for a static.</summary>
     static void Member(string[] a)
     {
+        string usage = a[0] == "get" ? "get OBJECT COMPONENT MEMBER, or get TYPE MEMBER" : "set OBJECT COMPONENT MEMBER VALUE..., or set TYPE MEMBER VALUE...";
+        Words(a, 3, int.MaxValue, usage);
         // An object name takes priority. Only when no object, active or inactive, has that name is
         // a[1] read as a type, as in "get GameData nowLevel".
         GameObject g = Find(a[1]);
@@ -174,8 +207,15 @@
         // The static form has no component word, so the name and values sit one place earlier.
         // "set a_Mission MissionCtrl time 30" takes time and [30]; "set GameData nowLevel 2" takes
         // nowLevel and [2].
-        string name = a[g == null ? 2 : 3];
-        string[] value = a.Skip(g == null ? 3 : 4).ToArray();
+        int at = g == null ? 2 : 3;
+        // get takes nothing after the member name and set takes at least one value; how many a
+        // set needs depends on the member's type and is checked below.
+        if (a[0] == "get")
+            Words(a, at + 1, at + 1, usage);
+        else
+            Words(a, at + 2, int.MaxValue, usage);
+        string name = a[at];
+        string[] value = a.Skip(at + 1).ToArray();
         // Non-public and inherited static members are included, so a private field such as
         // startTime can be read or set.
         const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
@@ -189,10 +229,16 @@
             return;
         }
         Type kind = field?.FieldType ?? property.PropertyType;
-        // A Vector3 takes three numbers and an enum takes its member name. Anything else goes
-        // through Convert.ChangeType, so a bool needs true or false rather than 1 or 0.
+        // A Vector3 takes three numbers, a string takes all the remaining words joined by single
+        // spaces, and anything else takes exactly one word. A wrong count changes nothing.
+        int count = kind == typeof(Vector3) ? 3 : kind == typeof(string) ? value.Length : 1;
+        if (value.Length != count)
+            throw new ArgumentException(name + " takes " + (count == 1 ? "one value" : count + " values") + ", not " + value.Length);
+        // An enum takes its member name. Anything else goes through Convert.ChangeType, so a bool
+        // needs true or false rather than 1 or 0.
         object v = kind == typeof(Vector3) ? new Vector3(float.Parse(value[0]), float.Parse(value[1]), float.Parse(value[2]))
             : kind.IsEnum ? Enum.Parse(kind, value[0])
+            : kind == typeof(string) ? string.Join(" ", value)
             : Convert.ChangeType(value[0], kind);
         if (field != null)
             field.SetValue(target, v);
